The video area says where the picture sits in the coded frame and how large it is, but it says nothing about the shape of the pixels. Anamorphic sources, such as 1440×1080 with 4:3 pixels or DV material at 720×480, carry a pixel aspect ratio in their media type. Today that ratio is dropped, so anything sized from the area shows those pictures squeezed. The area should also report the pixel aspect ratio the native type declares, and the width the picture has once its pixels are made square. Sources without a ratio must keep behaving exactly as now.

Right now `VideoArea.Of` reads only two things from a native media type. It unpacks `FrameSize` into the coded width and height, and it looks for an aperture blob that narrows the picture inside that frame. The `Rect` it returns holds the picture's offset, the picture's size and the coded size, all in stored pixels. Nothing in the type says how wide one of those pixels is relative to its height, although Media Foundation records exactly that under `MF_MT_PIXEL_ASPECT_RATIO`. A 1440×1080 HDV stream with 4:3 pixels therefore comes out as a 1440-wide picture, and whatever lays it out renders it a quarter too narrow.

The ratio belongs in the same place as the aperture. It is a property of the native type, and it describes the same picture the `Rect` already describes. `Of` is the one spot where the native type is turned into geometry. So I want `Rect` to carry a pixel numerator and denominator, and `Of` to fill them. Putting it in a separate call that every caller has to make next to `Of` would only add a second read of the same media type.

The attribute is packed the same way `FrameSize` is: numerator in the high 32 bits, denominator in the low. I decode it in a small private helper that mirrors the unpacking already in `Of`. Many types simply do not set it, and reading a missing attribute fails with a `SharpGenException`, which is the same failure `Aperture` already catches around `GetBlob`. The helper catches it the same way and answers 1:1. It also answers 1:1 when either half is zero, or too large to fit an `int`, so a malformed value can never reach a division.

`Rect` is a positional record struct, and callers build it only through `Of`, while holding it as a `default(VideoArea.Rect)` or a declared local until then. I add the two new parameters at the end with defaults of 1. Every existing six-argument construction stays valid, and the callers' use of `Of` and `Offset` compiles unchanged. The one catch is `default(Rect)`: a default struct gets zeros, not the parameter defaults. So the derived width must treat a non-positive numerator or denominator as square, and must not divide by it.

The derived value is `DisplayWidth`, the picture width scaled by numerator over denominator. I round it to the nearest pixel with midpoints away from zero, so the result does not depend on banker's rounding. I scale the width rather than the height because that is the convention players follow, and it keeps the line count fixed, which matters for anything that works row by row. I also add `IsSquare`, so a caller can skip a scaling step entirely. A default `Rect` reports itself as square, with 0 over 0, which matches how `DisplayWidth` treats it.

`Offset` stays as it is. It deals with where the picture starts in the decoded buffer, and that is stored-pixel geometry, so the pixel shape has no bearing on it. The aperture order, minimum display aperture before geometric, is also untouched. The class summary and the `Rect` and `Of` summaries do change, because they currently describe the area as place and size only, and that would become incomplete.

Some worked values. A 1440×1080 type with no aperture and a ratio packed as 4 over 3 currently gives a Rect of 0, 0, 1440, 1080, 1440, 1080. With the change it gives the same six values plus 4 and 3, and `DisplayWidth` is 1920. A 720×480 type with 8:9 pixels gives `DisplayWidth` 640. With 10:11 pixels, 720×10/11 is about 654.55, which rounds to 655. A padded 1920×1088 type with a 1920×1080 aperture and no ratio attribute gives exactly what it gives today, plus 1 and 1, and `DisplayWidth` stays 1920.

Edge cases the helper has to cover are the missing attribute, a zero half, and halves above `int.MaxValue`, which would go negative on a plain cast. All of them fall back to 1:1. Equality of `Rect` now includes the ratio. That is correct, since two areas with different pixel shapes are not the same picture, and nothing probably compares them today anyway.

A test should pin down several things. The 4:3 and 8:9 cases should produce the expected `DisplayWidth`. A type with no ratio must give 1:1 and leave the width unchanged. A ratio with a zero denominator must fall back to square. A `default(Rect)` must give a `DisplayWidth` of 0 without throwing. Existing tests of `Parse` and of `Offset` should pass unchanged.

@@ -11,19 +11,40 @@
 /// sixteen in size is padded out, and the apertures say where the picture sits in the frame
 /// and how big it is. A frame with no apertures is taken whole, from the corner.
 /// </para>
+/// <para>
+/// The media type may also say its pixels are not square, as anamorphic sources do. The
+/// area carries that ratio, and the width the picture shows at once its pixels are made
+/// square. A type that gives no ratio is taken to have square pixels.
+/// </para>
 /// </summary>
 internal static class VideoArea
 {
     /// <summary>
     /// Where the picture sits in the frame and how big it is, followed by the frame's own
-    /// size.
+    /// size and the shape of its pixels.
     /// </summary>
     public readonly record struct Rect(
         int X, int Y,       // where the picture starts in the frame
         int Width, int Height, // the picture
-        int CodedWidth, int CodedHeight); // the whole frame of the track
+        int CodedWidth, int CodedHeight, // the whole frame of the track
+        int PixelNumerator = 1, int PixelDenominator = 1) // the shape of one pixel, width over height
+    {
+        /// <summary>Whether a pixel is as wide as it is high; a ratio that is not set counts as square.</summary>
+        public bool IsSquare => PixelNumerator == PixelDenominator;
 
-    /// <summary>The picture a native media type says it decodes to: the aperture, or the corner.</summary>
+        /// <summary>
+        /// The width the picture shows at once its pixels are made square, rounded to the
+        /// nearest pixel. A ratio that is not set leaves the width as it is.
+        /// </summary>
+        public int DisplayWidth => PixelNumerator > 0 && PixelDenominator > 0
+            ? (int)Math.Round((double)Width * PixelNumerator / PixelDenominator, MidpointRounding.AwayFromZero)
+            : Width;
+    }
+
+    /// <summary>
+    /// The picture a native media type says it decodes to: the aperture, or the corner, with
+    /// the pixel shape the type declares.
+    /// </summary>
     public static Rect Of(IMFMediaType t)
     {
         ulong size = t.GetUInt64(MediaTypeAttributeKeys.FrameSize);
@@ -31,9 +52,10 @@
         // padded 1080-line picture.
         int cw = (int)(size >> 32), ch = (int)(size & 0xFFFFFFFFUL);
         var area = Aperture(t, cw, ch);
+        var (pn, pd) = PixelAspect(t);
         // Without an aperture the picture is the whole frame, from the corner.
-        return area is { } a ? new Rect(a.x, a.y, a.width, a.height, cw, ch)
-                             : new Rect(0, 0, cw, ch, cw, ch);
+        return area is { } a ? new Rect(a.x, a.y, a.width, a.height, cw, ch, pn, pd)
+                             : new Rect(0, 0, cw, ch, cw, ch, pn, pd);
     }
 
     /// <summary>Where the picture stands in the frame the reader decodes: the aperture's offset.</summary>
@@ -64,6 +86,18 @@
         return null;
     }
 
+    /// <summary>The shape of one pixel the media type declares, or square when it gives none.</summary>
+    private static (int num, int den) PixelAspect(IMFMediaType t)
+    {
+        ulong ratio;
+        try { ratio = t.GetUInt64(MediaTypeAttributeKeys.PixelAspectRatio); } catch (SharpGenException) { return (1, 1); }
+        // Packed like the frame size: the numerator in the high 32 bits, the denominator in the low.
+        uint num = (uint)(ratio >> 32), den = (uint)(ratio & 0xFFFFFFFFUL);
+        // A zero or outsized half says nothing usable, so the pixels are taken as square.
+        if (num == 0 || den == 0 || num > int.MaxValue || den > int.MaxValue) return (1, 1);
+        return ((int)num, (int)den);
+    }
+
     /// <summary>
     /// The picture's place and size read from an aperture blob, or null when the blob does
     /// not give one.
